The sketch inference context always snaps within nine screen pixels, which is too tight for touch input or high-density displays and too loose for crowded sketches. Let callers read and change that pixel tolerance per context, with nine remaining the default.

GetSnapDistance turns a screen tolerance into a world distance at the depth of the given point. The tolerance comes from kScreenSnapDistance, a private constant of 9.0, which goes both into GetRayFromWorld and into GetDeviceSizeForWorldSize. A command that holds a context therefore has no way to ask for a more forgiving or a stricter snap; the only input it controls is the world point.

I make the tolerance instance state with the same starting value and expose it as a read/write property beside the method that consumes it. An extra pixel argument on GetSnapDistance would be the other route, but the solver context already calls it with just a point, so every such call would have to learn the tolerance from somewhere. The setting belongs to the context, and the sketch interactor already exposes its context publicly, so a command can probably reach it there. The private constant becomes the field itself, so there is only one place that states the default.

Both uses inside the method have to read the same field. If only one changed, the ray and the size conversion would work from different tolerances. With nothing set, a call passes 9.0 to both, exactly as now. If a caller sets 18.0, today's code has no counterpart and would still pass 9.0 twice, whereas the new code passes 18.0 twice. The value is read on each call, so a change takes effect at the next query. The comment that calls the tolerance fixed stops being true and has to lose that word.

The setter stores what it is given, and the property's summary says the value should be greater than zero; I don't add a range check. A test should pin that a new context reports 9.0, that an assigned value reads back, and that two contexts keep separate values. Checking the resulting world distance needs a document with a working model window, so that part probably belongs in an integration test.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Screen snap distance [pixels].
         /// </summary>
-        private const double kScreenSnapDistance = 9.0;
+        private double mScreenSnapDistance = 9.0;
         /// <summary>
         /// Maximum number of touched points to keep.
         /// </summary>
@@ -285,15 +285,30 @@
         }
 
         /// <summary>
+        /// Gets/sets the screen snap distance [pixels]. Should be greater than zero.
+        /// </summary>
+        public double ScreenSnapDistance
+        {
+            get
+            {
+                return mScreenSnapDistance;
+            }
+            set
+            {
+                mScreenSnapDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the snap distance [cm].
         /// </summary>
         public double GetSnapDistance(Point3d worldPoint)
         {
-            // The fixed pixel tolerance is converted at the depth of worldPoint, so the returned
+            // The pixel tolerance is converted at the depth of worldPoint, so the returned
             // world distance depends on how far that point is from the camera.
-            var ray = this.Document.DefaultModelWindow.GetRayFromWorld(worldPoint, kScreenSnapDistance);
+            var ray = this.Document.DefaultModelWindow.GetRayFromWorld(worldPoint, mScreenSnapDistance);
             var distFromCamera = worldPoint.distanceTo(ray.pointOnLine);
-            return this.Document.DefaultModelWindow.GetDeviceSizeForWorldSize(kScreenSnapDistance, distFromCamera);
+            return this.Document.DefaultModelWindow.GetDeviceSizeForWorldSize(mScreenSnapDistance, distFromCamera);
         }
 
         /// <summary>
